The achievements and leaderboard buttons are awkward for a player who is not signed in. The first tap only starts Google Play Games sign-in, and the panel does not open. The player then has to tap again once sign-in is done, and nothing tells them that. Several taps during a slow sign-in also start several sign-in attempts. The first-launch sign-in in Start can overlap a button tap in the same way.

A single tap should be enough: sign in if needed, then open the panel the player asked for. If sign-in fails or is cancelled, nothing should open later.

At the moment both `achievementButton` and `leaderboardButton` check `Social.localUser.authenticated`. If the player is signed in, they call `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI`. If not, they call `Social.localUser.Authenticate` with an empty callback. The comment above the achievements branch says so plainly: a signed-out tap only starts sign-in, and the panel needs a second tap afterwards. The callback throws away the `success` flag, so the script never learns that the player is now signed in and never acts on the tap that started it all.

Take a signed-out player who taps achievements once. Today that gives one `Authenticate` call, then sign-in succeeds, and the achievements panel stays shut until a second tap. After the change the same tap starts one sign-in, and when its callback reports `true`, `Social.ShowAchievementsUI` runs. There is a second case. The player taps achievements and then leaderboard while the sign-in dialog is still up. Today that starts two `Authenticate` calls and opens nothing. After the change it starts a single sign-in and, once that succeeds, opens the leaderboard, because the later tap is the player's latest wish.

The cause is that the request for a panel is never remembered. I want to store it: a private `System.Action pendingPanel` that holds the panel to open, and a `bool signingIn` that marks a sign-in already under way. A helper `showWhenSignedIn` takes the panel as an action. If the player is signed in, it runs the action at once. Otherwise it stores the action as pending and calls `Authenticate` only when no sign-in is running. A second helper, `onSignInFinished`, clears `signingIn`, takes the pending action and clears it, and runs the action only when `success` is true. A failed or cancelled sign-in therefore drops the request. That matters, because a panel should not pop up minutes later just because some other sign-in succeeds.

I could have copied the lambda into both buttons, each opening its own panel from inside its own callback. That would fix the second-tap problem. It would not stop double sign-ins, and it would leave two places to keep in step. Because the panels are passed as actions, both buttons shrink to a single line, `showWhenSignedIn(Social.ShowAchievementsUI)` and the leaderboard twin. The method groups convert to `System.Action` without trouble, since both are static void methods without parameters. The public names `achievementButton` and `leaderboardButton` stay as they are, so any button wiring in scenes keeps working.

The first-launch sign-in in `Start` has to take part as well. Otherwise a player who taps achievements while that first dialog is open would start a second `Authenticate`, and the same overlap I am trying to remove would come back. So `Start` sets `signingIn` to true before its call. Inside the existing callback it still writes `firstPlay` to `DBManager` exactly as before, and then it hands `success` to `onSignInFinished`. The `firstPlay` handling and the `GlobalValues` lookup in `Start` do not change. If no button was tapped during that first sign-in, `pendingPanel` is null and nothing opens.

The buttons now behave in a way the player can see. A signed-out tap now opens the panel after a successful sign-in, where before it did not. Rapid taps no longer start extra sign-in calls. The comment about needing a second tap becomes false, so it goes, and the helper carries a short comment describing the new behaviour instead.

There are some edge cases I have to accept. `onSignInFinished` reads and clears `pendingPanel` before it runs it. If showing the panel somehow led to another request, it would start from a clean state. The design depends on `Authenticate` always calling back, with either `true` or `false`. If the platform ever swallowed the callback, `signingIn` would stay true and later signed-out taps would only queue panels. Play Games does call back on both outcomes, and probably does so on the main thread, which is what Unity UI calls expect. That still has to be checked against the plugin version in use. Once `authenticated` is true, taps skip the flags entirely, so a stale `signingIn` could never block a signed-in player.

A test should pin down four things. With the user signed out, one call to `achievementButton` must lead to exactly one `Authenticate`. Calling `leaderboardButton` before the callback fires must not add another. Completing the callback with `true` must open the leaderboard and not the achievements panel. Completing it with `false` must open nothing, and a later successful sign-in must not open a leftover panel either. Such a test can get at the component through `Object.FindObjectsOfType<socialScript>()`, as existing tests already do. Driving the callback probably needs a stand-in social platform, because real sign-in cannot run in tests.

The sharing methods, `Awake` and `Update` are left alone. The Twitter and Facebook texts, the escaping and the `GlobalValues` reads in them stay exactly as they are. Code that builds the component by hand and assigns `GlobalValues` is unaffected, because the new fields are private and default to null and false.

@@ -13,6 +13,11 @@
 
 	public globalValues GlobalValues;
 
+	// Panel to open once the current sign-in finishes; only the latest request is kept.
+	private System.Action pendingPanel;
+	// True while a sign-in started by this script has not called back yet.
+	private bool signingIn;
+
 	/// <summary>
 	/// Activate makes Play Games the Social platform, so it must run before Start touches
 	/// Social.localUser.
@@ -24,8 +29,10 @@
 	void Start () {
 		//If this is the first time that the player has visited, authenticate/sign them in to Google Play Games //
 		if(DBManager.GetPlayerData("firstPlay").AsInt==0){
+				signingIn = true;
 				Social.localUser.Authenticate((bool success) => {
 				DBManager.SetPlayerData("firstPlay", new JSONData(1));
+				onSignInFinished(success);
 			});
 			
 			// GlobalValues is looked up only on the first launch. On later launches the share
@@ -39,21 +46,11 @@
 	}
 	
 	public void achievementButton(){
-		// When signed out, a tap only starts sign-in, and the panel needs a second tap after that
-		// succeeds.
-		if(Social.localUser.authenticated){
-			Social.ShowAchievementsUI();
-		}else{
-			Social.localUser.Authenticate((bool success) => { });
-		}
+		showWhenSignedIn(Social.ShowAchievementsUI);
 	}
 	
 	public void leaderboardButton(){
-		if(Social.localUser.authenticated){
-			Social.ShowLeaderboardUI();
-		}else{
-			Social.localUser.Authenticate((bool success) => { });
-		}
+		showWhenSignedIn(Social.ShowLeaderboardUI);
 	}
 	
 	public void shareToTwitter(){
@@ -82,6 +79,30 @@
 		                    "&redirect_uri=" + WWW.EscapeURL(redirectURI));
 	}
 
+	// Opens the panel straight away when signed in. When signed out, a tap starts sign-in (unless
+	// one is already under way) and the panel opens once it succeeds. A failed or cancelled
+	// sign-in drops the request, so nothing pops up later by surprise.
+	private void showWhenSignedIn(System.Action showPanel){
+		if(Social.localUser.authenticated){
+			showPanel();
+			return;
+		}
+		pendingPanel = showPanel;
+		if(!signingIn){
+			signingIn = true;
+			Social.localUser.Authenticate(onSignInFinished);
+		}
+	}
+
+	private void onSignInFinished(bool success){
+		signingIn = false;
+		System.Action showPanel = pendingPanel;
+		pendingPanel = null;
+		if(success && showPanel != null){
+			showPanel();
+		}
+	}
+
 	void Update () {
 	}
 }
